The fixture's text checks are run inside the player loop's wait predicates, so they are evaluated every frame, sometimes for up to a minute of game time. Each read of an object's text currently does more than it has to. Waiting for a dialog title looks the object up twice per frame. Every read asks reflection for the text property twice and allocates a fresh component array. Every successful read also builds its failure message. The sign-in wait uses a culture-aware prefix test. The per-frame checks should be cheaper, while every result and failure stays exactly as it is today.

`PlayerLoop.RunUntil` takes a predicate and runs frames until it holds or the game seconds run out. The fixture hands it several predicates: `Shows`, `TextOf`, the sign-in test on "txtUserID" and the dialog title test in `WaitForDialog`. Whatever those predicates cost, they cost it once per frame. Across a suite that starts the game in nearly every test, that adds up. Tests such as the one that waits for "txtMoneyValue" to read "300" lean on `TextOf` the same way.

`TextOf` has three pieces of avoidable work. First, it calls `Assert.That(go != null, nameOrPath + " is not shown")`, so the message is concatenated on every call, even though it is only needed when the object is missing. Second, it calls `go.GetComponents<Component>()`, which allocates a new array each time. Third, it finds the `text` property through reflection inside the `First` predicate, then calls `GetType().GetProperty("text", typeof(string))` a second time on the winning component to read it. That is two reflection lookups for the matching component alone.

`WaitForDialog` adds a further cost. Its predicate is `Shows("Dialog(Clone)/txtTitle") && TextOf("Dialog(Clone)/txtTitle") == title`. Once the dialog is up, every frame calls `PlayerLoop.FindGameObject` twice for the same path, and then does all of the `TextOf` work on top.

The sign-in waits in `StartToHome` and `StartAfterTutorial` call `StartsWith("ID: ")` without a comparison. That uses the current culture, which is slower than an ordinal check and has no purpose when the prefix is a fixed ASCII label.

My plan is to have one private reader that takes an already found `GameObject`. It fills a reused static `List<Component>` through the `GetComponents(List<T>)` overload. It walks that list and calls `GetProperty` once per component. It returns the value from the first component that has a string `text` property. It clears the buffer in a `finally`, so the list holds no references to scene objects between reads.

`TextOf` will look the object up once, assert only when it is null, and pass it to the reader. A second private helper will look a path up once and return null when the object is not shown, otherwise the reader's result. `WaitForDialog` will compare that helper's result with the title, which halves its lookups per frame. The two sign-in predicates will pass `System.StringComparison.Ordinal`.

One obvious alternative is to remember the `PropertyInfo` per component type across calls. I am not doing that. It would keep reflection state alive for the whole test run, and it carries stale-entry questions that this change does not need to raise. Removing the duplicated lookup within a single read already cuts the reflection work for the matched component by half, and it keeps the code as plain as it is now.

The other alternative is to rewrite `Shows` in terms of the new helper. That would make `Shows` read text it never uses, so `Shows` stays as it is.

Failures must be preserved exactly. When the object is missing, the new `TextOf` still runs `Assert.That` with a false condition and the same message, `nameOrPath + " is not shown"`. The assertion output is therefore identical; only the message string is no longer built on the success path.

When the object is shown but no component has a string `text` property, the old code throws `InvalidOperationException` from LINQ's `First`. The reader throws the same exception type, with the message LINQ uses for `First` with a predicate: "Sequence contains no matching element". A null component in the array would throw from `GetType()` before and still does. A text that is null is returned as null, as before.

Take the example of `WaitForDialog("LoginBonus")` while no dialog is open. Today `Shows` returns false and the `&&` short-circuits: one lookup, result false. Under the new code, the helper finds nothing and returns null, and `null == "LoginBonus"` is false: one lookup, same result.

Now take the same call once the dialog is up and its title reads "LoginBonus". Today that frame does two lookups, one array allocation, one concatenated message and two `GetProperty` calls on the matching component, then returns true. Under the new code it does one lookup, fills the reused list and does a single `GetProperty` per component up to the match, then returns true.

The only input that would behave differently is a null title. Every caller passes a literal or a prompt name, so a null title never reaches the comparison. A dialog shown without any text component still throws from the reader, as it did through `TextOf`.

The ordinal prefix check gives the same answer as the culture-aware one for the shown "ID: …" labels. Culture-aware comparison only differs on ignorable or culture-specific characters, which a numeric user id label does not contain.

The reused buffer is safe because the tests drive the player loop on a single thread. The reader also never calls back into fixture code while it iterates: `GetValue` on a `text` getter only returns the component's string.

A test should pin down three things. `TextOf` on a missing path still fails with "<path> is not shown". `WaitForDialog` still reaches its titles in the prompt order used by `AnswerTheDaysPrompts`. `TextOf` on an object with no text component still raises `InvalidOperationException`. The existing suites already exercise only the second of these paths, through `AnswerTheDaysPrompts`.

@@ -20,6 +20,13 @@
 
         /// <summary>Whether an active object of that name or path is on the screen.</summary>
         protected static bool Shows(string nameOrPath) => PlayerLoop.FindGameObject(nameOrPath) != null;
+
+        /// <summary>The text shown by the named object, or null while it isn't shown: one lookup for a per-frame check.</summary>
+        private static string ShownText(string nameOrPath)
+        {
+            var go = PlayerLoop.FindGameObject(nameOrPath);
+            return go != null ? ReadText(go) : null;
+        }
 
         /// <summary>Runs frames until the object shows; fails the test when it doesn't within the game seconds.</summary>
         protected static void WaitFor(string nameOrPath, float maxSeconds = 30f)
@@ -49,9 +56,30 @@
         protected static string TextOf(string nameOrPath)
         {
             var go = PlayerLoop.FindGameObject(nameOrPath);
-            Assert.That(go != null, nameOrPath + " is not shown");
-            var component = go.GetComponents<Component>().First(c => c.GetType().GetProperty("text", typeof(string)) != null);
-            return (string)component.GetType().GetProperty("text", typeof(string)).GetValue(component);
+            if (go == null) Assert.That(false, nameOrPath + " is not shown");
+            return ReadText(go);
+        }
+
+        /// <summary>Reused by every read: the wait predicates read texts each frame.</summary>
+        private static readonly List<Component> ComponentBuffer = new List<Component>();
+
+        /// <summary>The text of the first component that has a text property, looked up once per component.</summary>
+        private static string ReadText(GameObject go)
+        {
+            go.GetComponents(ComponentBuffer);
+            try
+            {
+                foreach (var component in ComponentBuffer)
+                {
+                    var property = component.GetType().GetProperty("text", typeof(string));
+                    if (property != null) return (string)property.GetValue(component);
+                }
+            }
+            finally
+            {
+                ComponentBuffer.Clear();
+            }
+            throw new System.InvalidOperationException("Sequence contains no matching element");
         }
 
         /// <summary>The start a player makes: title, terms agreed on the first run, Start, until Home has loaded.</summary>
@@ -63,7 +91,7 @@
                 WaitFor("btnYes");
                 Do("click btnYes");
             }
-            Assert.That(PlayerLoop.RunUntil(() => TextOf("txtUserID").StartsWith("ID: "), 30f), Is.True, "signed in");
+            Assert.That(PlayerLoop.RunUntil(() => TextOf("txtUserID").StartsWith("ID: ", System.StringComparison.Ordinal), 30f), Is.True, "signed in");
             WaitFor("btnStart"); // shown once the master data is in
             Do("click btnStart");
             Assert.That(PlayerLoop.RunUntil(() => SystemManager.IsDataInitialized, 60f), Is.True, "Home loaded");
@@ -71,7 +99,7 @@
 
         /// <summary>Runs frames until a dialog with that title shows.</summary>
         protected static void WaitForDialog(string title)
-            => Assert.That(PlayerLoop.RunUntil(() => Shows("Dialog(Clone)/txtTitle") && TextOf("Dialog(Clone)/txtTitle") == title, 30f), Is.True, title + " never showed");
+            => Assert.That(PlayerLoop.RunUntil(() => ShownText("Dialog(Clone)/txtTitle") == title, 30f), Is.True, title + " never showed");
 
         /// <summary>A player past the tutorial: signed in, a character contracted on the server, then Start.</summary>
         protected static void StartAfterTutorial(System.Action beforeStart = null)
@@ -79,7 +107,7 @@
             Start("Initialize");
             WaitFor("btnYes");
             Do("click btnYes");
-            Assert.That(PlayerLoop.RunUntil(() => TextOf("txtUserID").StartsWith("ID: "), 30f), Is.True, "signed in");
+            Assert.That(PlayerLoop.RunUntil(() => TextOf("txtUserID").StartsWith("ID: ", System.StringComparison.Ordinal), 30f), Is.True, "signed in");
             var done = false;
             ApiManager.AuthAsObservable
                 .SelectMany(api => api.User.SaveUserDataAsObservable(new BaseData { CharacterId = 1, MoneyLevel = 1, TutorialCompleted = true }))
